The conditions row in the property grid is harder to read than its job deserves. Whether the selection has any conditions is worked out through nested checks under the vague name CheckValue. The code that builds the row then mixes choosing the localized summary, bracketing it and repeating the same placement steps for the text box and the button. Tidy this so that each decision is stated once under a name that says what it is, and drop the import that nothing needs. The row must look and behave exactly as it does today, including its texts and the button sitting above the text box.

The row has one small job: show a bracketed, read-only summary and offer a button that opens the conditions editor. The code behind it carries more structure than that. CheckValue says nothing about what is checked, and its answer comes out of two nested ifs, with the true result buried at the deepest level and the false result at the end. Someone wondering why two selected components read as having no conditions has to trace both levels to see that the length test alone decides it.

Initialize has a similar problem. Between creating the text box and creating the button it asks CheckValue, looks up one of two strings in the same "FormConditions" category, stores the result in a local called text, and then wraps it in brackets. That is content, sitting in the middle of layout. The two lookups differ only in their key, yet the category and the whole call are written out twice.

The layout itself is also repeated. Both the text box and the button get Grid.ColumnProperty set to 1 and are later added to grid.Children. The two halves of that placement are apart from each other, so the comment explaining that the button is drawn above the text box sits next to the column assignment, although the order of the Add calls is what makes it true. Anyone reordering those calls could easily miss it.

I start with the decision. HasConditions returns false straight away unless objs.Length is 1, then reads the property from the single object and returns conditions != null && conditions.Count > 0. The reflection lookup stays as it is: GetType, GetProperty with propertyName, GetValue with null, and the as cast. If the property were missing, prInfo would be null and GetValue would throw just as it does now. I don't want a refactor to turn that into a silent "no conditions", because it would hide a wrong object being passed in.

Next, GetSummaryText picks the key, "title" or "NoConditions", and makes a single StiLocalization.Get call whose result it brackets. I considered folding this into HasConditions, or leaving the ternary in Initialize with only the key varying. The first would mix a yes/no question with presentation, and the second would keep text logic in the layout code. A separate method leaves Initialize with one assignment to textBox.Text.

For placement, AddToValueColumn sets the column and adds the element in one step, for any UIElement. A loop over the two elements would also remove the repetition, but it would make the order look incidental. Two explicit calls, text box first and button second, keep the order visible, and the comment about drawing moves next to them. Setting the column just before the element joins the grid, rather than a few statements earlier, makes no difference to the result, since no layout pass runs in between.

Two inputs show that the result holds. With two selected objects, objs.Length is 2: today the outer if is skipped and false comes back, so the text is the "NoConditions" string in brackets. Afterwards the guard returns false and the key is "NoConditions", giving the same string. With one object holding three conditions, today value.Count > 0 leads to return true and the "title" string. Afterwards the final expression is true and the key is "title". An empty selection, a null collection and a collection with a Count of 0 all give false both ways.

Some smaller things follow. The comment at the top of the file mentions CheckValue, so it has to name HasConditions and say where the text is built. CheckValue is private, so the rename reaches no other class, and the property object that creates this row with new StiConditionsProperty(progGrid, objs) is unaffected. The System.Reflection import can go too: GetProperty is a member of Type, and GetValue is called on a variable declared with var, so no name from that namespace is written out. I keep the fully qualified collection type in the cast, because shortening it buys little and could in principle clash with another imported name.

A test, if the control can be constructed in the test setup, should pin the bracketed text for a single object with conditions, a single object with an empty collection, a single object with a null collection and a selection of two objects that both have conditions. It should also check that the text box and the button are both in column 1, with the button after the text box among the grid's children. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of the "Conditions" property with a button that opens the conditions
- * editor through the designer's style actions. CheckValue decides whether the summary shows the
- * localized form title or the "no conditions" text. The label is set once during construction.
+ * editor through the designer's style actions. HasConditions decides whether the summary shows the
+ * localized form title or the "no conditions" text, and GetSummaryText builds that text. The label
+ * is set once during construction.
  */
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
 {
@@ -10,7 +11,6 @@
     using System.Windows.Controls;
     using Stimulsoft.Report.SL;
     using Stimulsoft.Report.SL.PropertyGrid;
-    using System.Reflection;
     using Stimulsoft.Report.Components;
     using Stimulsoft.Base.Localization;
     #endregion
@@ -34,19 +34,27 @@
         /// True only when exactly one object is selected and its collection exists and holds at
         /// least one condition; any multi-selection therefore reads as "no conditions".
         /// </summary>
-        private bool CheckValue()
+        private bool HasConditions()
         {
-            if (this.objs.Length == 1)
+            if (this.objs.Length != 1)
             {
-                var type = this.objs[0].GetType();
-                var prInfo = type.GetProperty(propertyName);
-                var value = prInfo.GetValue(this.objs[0], null) as Stimulsoft.Report.Components.StiConditionsCollection;
-                if (value != null && value.Count > 0)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            var selected = this.objs[0];
+            var prInfo = selected.GetType().GetProperty(propertyName);
+            var conditions = prInfo.GetValue(selected, null) as Stimulsoft.Report.Components.StiConditionsCollection;
+            return conditions != null && conditions.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the localized summary wrapped in square brackets: the form title when there are
+        /// conditions, otherwise the "no conditions" text.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            var key = this.HasConditions() ? "title" : "NoConditions";
+            return "[" + StiLocalization.Get("FormConditions", key) + "]";
         }
 
         private void Initialize()
@@ -55,20 +63,25 @@
 
             PropertyGridTextBox textBox = new PropertyGridTextBox();
             textBox.Margin = new System.Windows.Thickness(3, 0, 2, 0);
-            textBox.SetValue(Grid.ColumnProperty, 1);
             textBox.IsReadOnly = true;
-            var text = this.CheckValue() ? StiLocalization.Get("FormConditions", "title") : StiLocalization.Get("FormConditions", "NoConditions");
-			// The localized text is wrapped in square brackets.
-			textBox.Text = "[" + text + "]";
+            textBox.Text = this.GetSummaryText();
 
             PropertyGridButton button = new PropertyGridButton();
-            // The button shares column 1 with the text box; because it is added to the grid later,
-            // it is drawn above the text box in that cell.
-            button.SetValue(Grid.ColumnProperty, 1);
 			button.Click += this.rbOpenEditor_Click;
 
-            grid.Children.Add(textBox);
-            grid.Children.Add(button);
+            // The button shares the cell with the text box; because it is added to the grid later,
+            // it is drawn above the text box.
+            AddToValueColumn(grid, textBox);
+            AddToValueColumn(grid, button);
+        }
+
+        /// <summary>
+        /// Places the element in column 1 of the grid, above the elements already added there.
+        /// </summary>
+        private static void AddToValueColumn(Grid grid, UIElement element)
+        {
+            element.SetValue(Grid.ColumnProperty, 1);
+            grid.Children.Add(element);
         }
         #endregion
 
